SqlCmd can only send plain text batches, and nothing a command sends back through parameters can be read. AddParamater already accepts Output, InputOutput and ReturnValue directions, but the filled-in value stays inside the private command. Stored procedures also cannot be called properly, because the procedure name is sent as text and the parameters never reach it. Callers should be able to run a stored procedure and afterwards read its output parameters and return code, without changing how existing text commands behave.

The class wraps one SqlCommand built in the constructor as `new SqlCommand(_Sql, _Conn)`. It never touches the command's CommandType, so every command goes out as CommandType.Text. The only results it exposes are RowsAffected, ScalarOutput and ReaderOutput. Parameters go into `_Cmd.Parameters` through AddParamater, and the five-argument form takes a ParameterDirection. That makes Output, InputOutput and ReturnValue legal to pass today, but nothing reads those values back. `_Cmd` is private and no member returns a parameter, so a caller who adds an Output parameter has no way to learn what the server wrote into it.

Take a concrete case with the current lines. `new SqlCmd("set @Out = 42")` with `AddParamater("@Out", SqlDbType.Int, 0, null, ParameterDirection.Output)` and then ExecuteNonQuery runs fine. The server sets @Out to 42 and SqlClient copies that back into the SqlParameter. RowsAffected is then -1, because a bare SET affects no rows, and ScalarOutput and ReaderOutput stay null. The 42 exists only in an object the caller cannot reach. With the new lines, `GetParameterValue("@Out")` returns the boxed int 42.

Stored procedures are the second half of the same gap. Output parameters and return codes matter mostly for procedures. If someone writes `new SqlCmd("dbo.SomeProc")` and adds parameters today, the name goes out as a text batch. SqlClient wraps it in a parameterised batch, so the parameters are declared for the batch but never passed to the procedure as arguments. A procedure that expects them probably fails with a missing-parameter error, and its return code cannot be captured at all. The command has to be marked as CommandType.StoredProcedure for either to work.

So the change does one job: calling procedures and reading what comes back through parameters. The first piece is a second constructor that takes a CommandType. It sets `_Cmd.CommandType = Type` after building the command the same way as now. The existing one-argument constructor chains to it with CommandType.Text. Every current caller keeps the exact command it gets today, because Text is already SqlCommand's default, and `_RowsAffected` still starts at 0. SqlCommand's CommandType setter probably rejects TableDirect for SqlClient. Passing it therefore throws from the constructor instead of at execute time, which seems the clearer place for that failure.

I considered a settable property for the command type instead of a constructor overload. But the class is used strictly in order: construct, add parameters, execute once, close. The comment in ExecuteNonQuery already says each instance runs once. Fixing the kind of command at construction fits that model. It also avoids a member named CommandType that would shadow the enum inside the class.

The second piece is reading values back. `GetParameterValue(string ParameterName)` looks the name up in `_Cmd.Parameters`. For a name that was never added it throws an ArgumentException that names the parameter. Returning null there would be indistinguishable from a real SQL NULL, and a typo in a parameter name should be loud. For a name that exists, it returns the parameter's Value and maps DBNull.Value to null, so callers can test for null the usual way. That mapping needs `System` for DBNull and ArgumentException, so `using System;` joins the existing usings.

The return code gets its own path because it has a fixed shape. `AddReturnValue()` adds a parameter under a private constant name, `@RETURN_VALUE`, with SqlDbType.Int, size 0, a null value and ParameterDirection.ReturnValue. It goes through the existing five-argument AddParamater, so the Size rule there still applies. The `ReturnValue` property returns an `int?`. It is null when AddReturnValue was never called and null before execution, since the value was set to null when the parameter was added. After a procedure runs it holds the int SqlClient stored, for example 0 for a procedure that ends with `return 0`. With a nullable int, callers do not have to cast an object themselves.

A shorter way to add an output parameter also helps. Today it means passing a meaningless null value and the direction by hand. `AddOutputParamater(name, type, Size)` calls the five-argument AddParamater with a null value and ParameterDirection.Output. One edge case goes into its doc comment. For variable-length types such as VarChar, an output parameter needs a real Size, because the provider cannot infer a size from a null value. Size 0 there leaves Size unset, and SqlClient probably refuses to execute. Fixed-size types such as Int can keep passing 0.

The comment in AddParamater currently says that "both shorter overloads use Input direction". With an Output helper added, "both" is loose. The comment now says that the shorter AddParamater overloads use Input and that AddOutputParamater uses Output, so it stays true.

ExecuteReader needs care. SqlClient fills Output and ReturnValue parameters only after the reader has been read to the end and closed. Before that, the values are still whatever was set when the parameter was added. The reader is closed only in Close, so for ExecuteReader the values can be read only after Close. I am adding that as a comment in ExecuteReader and extending the comment in Close, which already explains the reader-before-connection order. It now also says that closing the reader is what fills those parameters. The file header changes the same way: it names the CommandType constructor, GetParameterValue and ReturnValue, and the after-Close rule for readers.

That rule depends on Close leaving the parameters readable. Close calls `_Cmd.Dispose()` and `_Conn.Dispose()`, but the SqlParameter objects stay in `_Cmd.Parameters`, and SqlCommand's Dispose probably does not clear that collection. Reading a parameter Value after Close should therefore still work. For ExecuteNonQuery and ExecuteScalar the values are available straight after the Execute call, before Close. One existing caller already reads RowsAffected after Close, and that keeps working because it is a plain field.

The existing results do not change. ExecuteNonQuery, ExecuteScalar and ExecuteReader keep their bodies, and RowsAffected, ScalarOutput and ReaderOutput are untouched. AddParamater's Size-0 rule and its direction handling stay as they are. Existing calls that add Input parameters, such as "@Txt" with size 1024 or 20, or "@Date" with size 0 and ParameterDirection.Input, build exactly the same SqlParameter as before. No new exception appears on any existing path. The only new throws are GetParameterValue with an unknown name and the CommandType setter rejecting an unsupported type, and both are reachable only through the new members.

A test should pin down several things. A text batch `set @Out = 42` with `AddOutputParamater("@Out", SqlDbType.Int, 0)` must give 42 from GetParameterValue after ExecuteNonQuery. An InputOutput parameter should come back changed, for example `set @N = @N * 2` with 21 in gives 42 out. GetParameterValue on an Input parameter returns the value given, and a parameter the server sets to NULL returns null rather than DBNull. An unknown name throws ArgumentException. ReturnValue is null on a command without AddReturnValue. With a stored procedure that returns a code, ReturnValue holds it after ExecuteNonQuery. For ExecuteReader, the output value is available after Close. The test database would need a small procedure for the stored-procedure cases, and that still has to be checked against how the test fixture sets up its schema.

@@ -2,7 +2,12 @@
  * Wraps one SqlCommand on a new Connection.DB connection: parameters are added first, then one
  * Execute method opens the connection and stores its result in RowsAffected, ScalarOutput or
  * ReaderOutput, and Close must follow to release the reader, command and connection.
+ * The command is a Sql text batch or, through the constructor taking a CommandType, the name of a
+ * stored procedure. Values the server sends back in Output, InputOutput and ReturnValue
+ * parameters are read with GetParameterValue and ReturnValue once the command has run; for
+ * ExecuteReader they are only filled after Close has closed the reader.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -22,19 +27,34 @@
 
         private SqlDataReader _ReaderOutput;
 
+        /// <summary>
+        /// Name of the parameter that AddReturnValue adds to hold a stored procedure's return code.
+        /// </summary>
+        private const string ReturnValueName = "@RETURN_VALUE";
+
         public SqlCmd(string Sql)
+            : this(Sql, CommandType.Text)
+        {
+        }
+
+        /// <summary>
+        /// Sql is sent as a text batch when Type is CommandType.Text, or as the name of the
+        /// stored procedure to call when Type is CommandType.StoredProcedure.
+        /// </summary>
+        public SqlCmd(string Sql, CommandType Type)
         {
             _RowsAffected = 0;
             _Conn = Connection.DB;
             _Sql = Sql;
             _Cmd = new SqlCommand(_Sql, _Conn);
-
+            _Cmd.CommandType = Type;
         }
 
         public void Close()
         {
             // The reader is closed before the connection because it reads over that connection;
-            // after Close, ReaderOutput can no longer be read.
+            // after Close, ReaderOutput can no longer be read. Closing the reader is also what fills
+            // its Output and ReturnValue parameters, which stay readable through GetParameterValue.
             if (_ReaderOutput != null)
             {
                 _ReaderOutput.Close();
@@ -98,6 +118,8 @@
 
         public void ExecuteReader()
         {
+            // Output and ReturnValue parameters of a reader are only set once the reader is closed,
+            // so read them after Close.
             _Cmd.Connection.Open();
             _ReaderOutput = _Cmd.ExecuteReader();
         }
@@ -111,7 +133,8 @@
             param.ParameterName = ParameterName;
             param.SqlDbType = SqlType;
             // Size 0 leaves Size unset so the provider infers it from the value; the
-            // three-argument overload passes 0, and both shorter overloads use Input direction.
+            // three-argument overload passes 0, the shorter AddParamater overloads use Input
+            // direction and AddOutputParamater uses Output.
             if (Size != 0)
             {
                 param.Size = Size;
@@ -132,6 +155,65 @@
             AddParamater(ParameterName, SqlType,Size,Value, ParameterDirection.Input);
         }
 
+        /// <summary>
+        /// Adds a parameter the server writes into; read it with GetParameterValue after Execute.
+        /// Variable length types such as VarChar need a real Size, since there is no value to infer it from.
+        /// </summary>
+        public void AddOutputParamater(string ParameterName, SqlDbType SqlType, int Size)
+        {
+            AddParamater(ParameterName, SqlType, Size, null, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Asks for the stored procedure's return code; read it with ReturnValue after Execute.
+        /// </summary>
+        public void AddReturnValue()
+        {
+            AddParamater(ReturnValueName, SqlDbType.Int, 0, null, ParameterDirection.ReturnValue);
+        }
+
+        /// <summary>
+        /// Value of a parameter after the command has run: what the server wrote into an Output,
+        /// InputOutput or ReturnValue parameter, or the value given for an Input one.
+        /// A database NULL comes back as null.
+        /// </summary>
+        public object GetParameterValue(string ParameterName)
+        {
+            if (!_Cmd.Parameters.Contains(ParameterName))
+            {
+                throw new ArgumentException("No parameter named " + ParameterName + " was added to this command.", "ParameterName");
+            }
+
+            object value = _Cmd.Parameters[ParameterName].Value;
+            if (value == DBNull.Value)
+            {
+                return (null);
+            }
+            return (value);
+        }
+
+        /// <summary>
+        /// Return code of the stored procedure, or null when AddReturnValue was not called
+        /// or the command has not run yet.
+        /// </summary>
+        public int? ReturnValue
+        {
+            get
+            {
+                if (!_Cmd.Parameters.Contains(ReturnValueName))
+                {
+                    return (null);
+                }
+
+                object value = _Cmd.Parameters[ReturnValueName].Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    return (null);
+                }
+                return ((int)value);
+            }
+        }
+
 
     }
 }
